When zones are converted into sets for MT, a filter whose zones carry buypoint rows but no goods rows ends up with no SKU set at all. The buypoint side of the same conversion already gets an empty placeholder set in that case. MT conversion should do the same for goods, so every filter it touches gets a SKU set. The Chicago conversion should stay as it is.

In ProcessASToMt the four Generate* steps build the new set rows, and then DeleteSetsMT marks as deleted every existing database set of every filter in Temp_refFilterZonesExt. GenerateBuypointSets takes an isMT flag, and MT passes true. After its main loop it groups refFilterZonesExt by idFilter. Any filter that never shows up in the buypoint join gets a "BuyPoint" set holding buypoint 0. GenerateSkuSets has no such step. A filter with no refZonesGoods rows for any of its zones therefore gets no "Sku" set from the join loop. Its old SKU sets are still marked deleted by DeleteSetsMT. Such a filter leaves MT processing with buypoint, distributor and position sets but no SKU set. That asymmetry is probably an oversight rather than a deliberate rule.

The code already shows the pattern to follow, so I mirror the buypoint fallback inside GenerateSkuSets behind the same kind of flag. It groups refZonesFilters by idFilter, checks the lazy `joined` query with Any on IdFilter, and calls AddSet with `SetNames["refskusets"]["Sku"]` and the "Sku" key, then AddSkuSet with SKU 0 and no classifier columns. I place this before the final dataSet.AcceptChanges so the new rows are accepted together with the rest.

I make the flag an optional parameter defaulting to false. The Chicago path keeps calling GenerateSkuSets with five arguments and produces exactly what it produces today. Only the MT call passes true. I could add the fallback unconditionally, but that would change Chicago output. Putting it in ProcessASToMt instead would split the logic away from its buypoint twin. The comment above the MT calls currently describes only the buypoint default, so it has to mention the SKU default too. The SQLite transport calls ProcessASToMt, so MT output gains these placeholder SKU sets there. That is the intended difference.

Take links (id 7, idFilter 7) and (id 12, idFilter 7), one refZonesBuypoints row for zone 7, and refZonesGoods empty. Today MT yields a BuyPoint, a Distributor and a Position set for filter 7 and no Sku set. With the change it also yields a "Sku" set containing one SKU row with id 0. Now suppose zone 7 also has a goods row with idGoods 5. The join then contains filter 7, the Any check is true, and the output is the same as today.

There is one edge case. A filter whose goods rows are all skipped by `continue`, because both values are 0 or the classifier has type 0, still appears in `joined`. Such a filter gets no fallback. This matches how the buypoint fallback behaves, and I keep it that way deliberately. A test should cover three things: a filter without goods zones getting exactly one Sku set with SKU 0 under MT, a filter with a SKU zone getting no extra set, and the Chicago path producing no placeholder.

@@ -474,9 +474,10 @@
 				refFilterZonesExt.Rows.Remove(row);
 			}
 
-			// Passing true adds a default buypoint set for filters that have no buypoint zones.
+			// Passing true adds a default buypoint set for filters that have no buypoint zones,
+			// and a default SKU set for filters that have no goods zones.
 			GenerateBuypointSets(dataSet, dataBase, oid, viewExistedSets, setView, true);
-			GenerateSkuSets(dataSet, dataBase, oid, viewExistedSets, setView);
+			GenerateSkuSets(dataSet, dataBase, oid, viewExistedSets, setView, true);
 			GenerateForAllDistributor(dataSet, dataBase, oid, viewExistedSets, setView);
 			GenerateForAllPosition(dataSet, dataBase, oid, viewExistedSets, setView);
 
@@ -617,9 +618,10 @@
 
 		/// <summary>
 		/// Same flow as GenerateBuypointSets for goods: each distinct filter, zone, SKU and
-		/// classifier row becomes a "Sku", "Classifier" or generic set.
-		/// </summary>
-		private static void GenerateSkuSets(DataSet dataSet, ObmetroDataBase dataBase, long oid, DataView viewExistedSets, DataView setView)
+		/// classifier row becomes a "Sku", "Classifier" or generic set. With isMT, filters whose
+		/// zones have no goods rows also get a "Sku" set holding SKU 0.
+		/// </summary>
+		private static void GenerateSkuSets(DataSet dataSet, ObmetroDataBase dataBase, long oid, DataView viewExistedSets, DataView setView, bool isMT = false)
 		{
 			DataTable refZonesFilters = dataSet.Tables["refFilterZonesExt"];
 			DataTable refZonesGoods = dataSet.Tables["refZonesGoods"];
@@ -687,6 +689,22 @@
 				}
 			}
 
+			// Filters whose zones have no goods rows still get a "Sku" set, holding SKU 0, the
+			// same way GenerateBuypointSets fills in missing buypoint sets.
+			if (isMT)
+			{
+				foreach (System.Linq.IGrouping<object, DataRow> group in refZonesFilters.AsEnumerable().GroupBy(c => c["idFilter"]))
+				{
+					long idFilter = string.IsNullOrEmpty(group.Key.ToString()) ? 0 : Convert.ToInt64(group.Key.ToString());
+					// The lazy join is enumerated again here against the current table contents.
+					if (!joined.Any((zg => zg.IdFilter != DBNull.Value && (long)zg.IdFilter == idFilter)))
+					{
+						long idSet = Convert.ToInt64(ObmetroDataHelper.AddSet(dataSet, idFilter, "refSkuSets", ObmetroDataHelper.SetNames["refskusets"]["Sku"], dataBase, oid, "Sku", true, viewExistedSets, setView, 0)["id"]);
+						ObmetroDataHelper.AddSkuSet(dataSet, idSet, 0, dataBase, null);
+					}
+				}
+			}
+
 			// As in GenerateBuypointSets, this accepts all pending changes in the DataSet.
 			dataSet.AcceptChanges();
 		}
